A property whose value is a single object reference always folds to the same fixed results, so the object it points to never shows up in what a fold collects. Let whoever builds that folder optionally have the reference contribute results of its own, leaving existing uses as they are.

ConstantReferenceFolder receives the ObjectReference as v, but its Invoke returns initial without looking at v. The constructor takes only that sequence, so nobody building the folder can say what a reference should yield. The rest of the program calls ContextSeqCombiners with result types such as Link, and for a fold that gathers links a property pointing at another object is a natural source of one. Today that target is lost at this leaf.

I add a second, optional constructor argument, fromReference, which turns an ObjectReference into a sequence of r. It defaults to null, so construction with initial alone still compiles and still gets the stored sequence object itself back. I prefer this to a separate folder class, because the slot and the closure signature are identical and only the answer differs. I also keep initial in the result instead of letting the mapping replace it: it is the baseline the folder already promises, and a reference with nothing to say should still give that baseline. The reference's own results come after it, joined with SeqModule.Append as the header describes for combining callbacks.

Take initial holding x and a property that refers to object A. Under the present lines the result is x, whatever A is. With a mapping that gives a for A, the new lines yield x, then a; with a mapping that gives an empty sequence, they yield just x. The mapping runs when Invoke is called, while the sequence it returns is only enumerated when the result is. A mapping must return a sequence and not null, since Append rejects null. The context, node, key and positions still play no part.

The header comment and the class summary both describe this leaf as constant, so they need the exception spelled out. I leave the reference-list leaf alone, because there one has to decide first whether a mapping sees each element or the whole list. A test should pin that the one-argument form returns the same instance it was given, that mapped results follow initial in order, and that an empty mapping result leaves only the elements of initial.

@@ -2,7 +2,8 @@
  * Supplies fold callbacks that turn a property and its parts into a sequence of results of type r.
  * Each callback is an F# multi-argument closure whose first argument is a context of type c.
  * Callbacks for number, boolean, reference and reference-list leaves ignore the value and return a
- * sequence fixed when they are built. Callbacks with one folded child return that child's
+ * sequence fixed when they are built; only the single-reference callback can be given a mapping that
+ * adds results for its value. Callbacks with one folded child return that child's
  * ResultValue unchanged. Combining callbacks join their children's results in a fixed order with
  * lazy Seq.append. Callbacks with more inputs than one optimized closure takes are split: a first
  * closure captures some arguments and returns an instance closure that takes the rest.
@@ -76,7 +77,7 @@
     }
 
     /// <summary>
-    /// Constant folder for a property whose value is a single ObjectReference.
+    /// Folder for a property whose value is a single ObjectReference; constant unless given a mapping.
     /// </summary>
     [global::System.Serializable]
     internal sealed class ConstantReferenceFolder<c, r> : OptimizedClosures.FSharpFunc<c, Property, Identifier, ObjectReference, ImmutableArray<Position>, global::System.Collections.Generic.IEnumerable<r>>
@@ -84,22 +85,30 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public global::System.Collections.Generic.IEnumerable<r> initial;
 
-        /// <summary>
-        /// Keeps the sequence returned for every reference leaf.
-        /// </summary>
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal ConstantReferenceFolder(global::System.Collections.Generic.IEnumerable<r> initial)
+        public FSharpFunc<ObjectReference, global::System.Collections.Generic.IEnumerable<r>> fromReference;
+
+        /// <summary>
+        /// Keeps the sequence that starts the result for every reference leaf, and the optional
+        /// mapping that gives further results for the reference itself.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal ConstantReferenceFolder(global::System.Collections.Generic.IEnumerable<r> initial, FSharpFunc<ObjectReference, global::System.Collections.Generic.IEnumerable<r>> fromReference = null)
         {
             this.initial = initial;
-        }
-
-        /// <summary>
-        /// The reference v is not inspected, so no results are derived from its target; initial
-        /// comes back as is.
+            this.fromReference = fromReference;
+        }
+
+        /// <summary>
+        /// Without a mapping the reference v is not inspected and initial comes back as is. With
+        /// one, the results it gives for v follow those of initial.
         /// </summary>
         public override global::System.Collections.Generic.IEnumerable<r> Invoke(c ctx, Property node, Identifier k, ObjectReference v, ImmutableArray<Position> p)
         {
-            return initial;
+            if (fromReference == null)
+            {
+                return initial;
+            }
+            return Microsoft.FSharp.Collections.SeqModule.Append<r>(initial, fromReference.Invoke(v));
         }
     }
 
